The options dialog only offers OK and Cancel, so trying out a setting means closing and reopening it. Add an Apply button that stores the pages' values without closing, and let the program learn that values were applied so it can act on them at once.

Today the dialog's button panel holds only OK and Cancel. OK calls WriteValues, which copies each bound control's value into the options through its "Property:Path" tag, and then sets DialogResult, so the form closes. Cancel only closes. Any change takes effect only when the dialog ends, and the caller finds out through the dialog result. There is no way to write values and keep the dialog open.

WriteValues already does the whole job. An Apply button that calls WriteValues and leaves DialogResult alone keeps the dialog open. The main form sets dialog.Options to its own Options, so the values probably land in the program's live options object. But the program only reacts once ShowDialog returns. For that reason Apply also raises a new public event, Applied, that the main form can handle while the dialog is open. I prefer a plain EventHandler event to a virtual method, because the main form creates the dialog through Activator and does not subclass it. Subclasses such as the telnet dialog can still subscribe. I copy the handler to a local before invoking it, which is the usual pattern.

The button panel flows right to left, so the first control added is rightmost. I add Apply first, which gives the familiar order OK, Cancel, Apply. Cancel keeps DialogResult.Cancel and still writes nothing. However, values that were already applied stay in Options, so the class summary's claim that Cancel changes nothing is no longer quite true and needs rewording. Pressing Apply before Options is set fails in Bind in the same way OK does today, so it needs no special handling.

Example: on the terminal page the user changes "Text:TerminalOptions.HostName" from "a" to "b". Today the options keep "a" until OK is pressed, and pressing Cancel keeps "a" for good. With Apply, pressing it sets HostName to "b", raises Applied once, and leaves DialogResult as None, so the form stays open. Pressing Cancel afterwards closes the dialog with HostName still "b". A test should check exactly these three things: the value is written, the event fires once, and the form does not close.

@@ -17,13 +17,19 @@
 	}
 
 	/// <summary>
-	/// The options dialog of a program: a page for each options control, OK and Cancel. OK
-	/// writes the pages' values into Options; Cancel changes nothing.
+	/// The options dialog of a program: a page for each options control, OK, Cancel and Apply.
+	/// OK and Apply write the pages' values into Options, Apply without closing the dialog;
+	/// Cancel changes nothing that has not been applied.
 	/// </summary>
 	public class OptionsDialog : Form
 	{
 		private readonly TabControl pages = new TabControl { Dock = DockStyle.Fill };
 		private OptionsData options;
+
+		/// <summary>
+		/// Raised after Apply has written the pages' values into Options, while the dialog stays open.
+		/// </summary>
+		public event EventHandler Applied;
 
 		public OptionsDialog()
 		{
@@ -33,11 +39,19 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
 			Button okButton = new Button { Name = "okButton", Text = "OK" };
 			Button cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
+			Button applyButton = new Button { Name = "applyButton", Text = "Apply" };
 			okButton.Click += delegate
 			{
 				WriteValues();
 				DialogResult = DialogResult.OK;
 			};
+			applyButton.Click += delegate
+			{
+				WriteValues();
+				EventHandler applied = Applied;
+				if (applied != null) applied(this, EventArgs.Empty);
+			};
+			buttons.Controls.Add(applyButton);
 			buttons.Controls.Add(cancelButton);
 			buttons.Controls.Add(okButton);
 			Controls.Add(pages);
